The select-item event reports a product's position within whichever collection it was found in, while the impression event numbers products continuously across the whole category list. The same product therefore gets two different positions and the events cannot be matched. Selections should report the impression position. A product not in the list should carry no position instead of 1, and a preview without products must not break the event.

TrackSelectItem searches in two stages. It first asks whether the selected view model is a top-level entry of categories and, if so, takes IndexOf there. Otherwise it goes through the preview categories and takes IndexOf inside the matching ProductItems. Both results get one added and are reported as if they meant the same thing. They do not: one counts entries of the outer collection, where a whole preview is a single entry, and the other restarts at every preview. The doc comment admits that this is not the running position the impression event uses, so anyone comparing impressions with selections gets mismatched numbers.

Take a preview with three products followed by a standalone product item. Selecting the standalone item today gives IndexOf 1 and a reported position of 2, although three products precede it; flattened, its index is 3 and it reports 4. With two previews of three products each, the last product of the second one reports 3 today, the same as the last product of the first. Flattened, it reports 6. An entry that is neither a preview nor a product also shifts top-level positions today, and it stops doing so because only products enter the sequence.

I want to flatten categories into one product sequence in display order and look the selection up there. Adding offsets inside the existing branches would also work, but it would need a running count kept in step with the search, and the top-level shortcut would still need the sizes of all earlier previews. One sequence makes the position a plain IndexOf, with the same equality-based matching that the collections most likely use now.

Three edge cases follow. Today a selection that is found nowhere leaves index at 0 and is reported as 1, which credits the top slot with a tap it never got; I would pass null instead. The index argument has to accept null for that, which it probably does, since a position is not meaningful for every event. A preview whose ProductItems is null makes the present Contains call throw once the search reaches it, so I treat it as empty. Finally, if a product appears more than once, today a top-level entry wins, and otherwise the last preview does. With one sequence the first occurrence wins, which is a visible change but the only simple rule that fits a running position.

The doc comment has to change with the behaviour, since it describes the relative position, the last match and the fallback to 1. Tests should pin the standalone item after a three-product preview at 4, a product in a second preview at its continued position, a missing product with no position, and a preview with null ProductItems ahead of the selected one. It is also worth asserting that impression and selection agree for every product of one mixed list, because that agreement is the point of the change.

@@ -111,11 +111,11 @@
         }
 
         /// <summary>
-        /// Looks for the item first among the top-level entries of categories, then inside each
-        /// preview category's product items. The position is relative to the collection it was
-        /// found in, not the running position used by the impression event: the third product of a
-        /// preview reports 3. If several previews contain it, the last match is kept. If it is
-        /// found nowhere, index stays 0 and is reported as 1.
+        /// Reports the selected product with the same running position the impression event gives
+        /// it: products are counted across all categories, and other item kinds use up no
+        /// position. A product item that follows a preview with 3 products reports 4. If the
+        /// product occurs more than once, the first occurrence is used. If it is found nowhere,
+        /// the position is null.
         /// </summary>
         public static void TrackSelectItem(
             this AppAnalytics analytics,
@@ -125,28 +125,21 @@
             analytics.TrackEvent(
                 () =>
                 {
-                    var index = 0;
-                    if (categories.Contains(menuCategoryItemViewModel))
-                    {
-                        index = categories.IndexOf(menuCategoryItemViewModel);
-                    }
-                    else
-                    {
-                        foreach (var category in categories.OfType<MenuCategoryPreviewItemViewModel>())
-                        {
-                            if (category.ProductItems.Contains(menuCategoryItemViewModel))
-                            {
-                                index = category.ProductItems.IndexOf(menuCategoryItemViewModel);
-                            }
-                        }
-                    }
+                    // Flattened in display order, so an index here matches the impression order. A
+                    // preview with null ProductItems contributes nothing.
+                    var products = categories
+                        .SelectMany(category => category is MenuCategoryPreviewItemViewModel previewCategory
+                            ? previewCategory.ProductItems ?? Enumerable.Empty<MenuCategoryProductItemViewModel>()
+                            : new[] { category }.OfType<MenuCategoryProductItemViewModel>())
+                        .ToList();
+                    var index = products.IndexOf(menuCategoryItemViewModel);
 
                     return new SelectItemEventModel(new List<ProductListItemParamsModel>()
                         {
                             new ProductListItemParamsModel(
                                 itemName: menuCategoryItemViewModel.Title,
                                 itemId: menuCategoryItemViewModel.Id.ToString(),
-                                index: index + 1,
+                                index: index >= 0 ? index + 1 : (int?)null,
                                 quantity: null, price: null, currency: null, isSuggestedSell: false)
                         });
                 });
